The Vungle rewarded-ad wrapper loses load requests and leaves callers guessing. The controller calls LoadAd straight after Init, before the SDK reports that it has initialized, so that first request is dropped and nothing loads until something asks again. One failed load is final. An ad that stops being playable clears isLoaded without telling anyone. ShowAd does nothing at all when no ad is available, so the caller never hears that the show failed.

Load requests made before initialization should go ahead once the SDK is ready. Failed loads should be retried a few times. Every drop in availability should be reported, and a show that cannot happen should raise the play-failed event and start a fresh load.

The wrapper tracks three flags: isLoading, isLoaded and isVungleCanLoad. Everything it knows about the SDK comes through the handlers wired in initializeEventHandlers, apart from the isAdvertAvailable check in ShowAd. The controller does four things in order: it creates the wrapper, subscribes all four events, calls Init(AdId) and then calls LoadAd(AdId). Later it reads isLoaded and calls ShowAd. Each of those steps has a hole.

The worst one is at startup. LoadAd returns early when isVungleCanLoad is false. That flag becomes true only inside onInitializeEvent, which the SDK fires asynchronously after Vungle.init. Init and LoadAd run back to back, so the first LoadAd probably always finds the flag false and returns silently. No ad is requested, and isLoaded stays false until some later call to LoadAd happens to land after initialization. Take Init("P") then LoadAd("P") as an example. Today that gives isLoading=false and isLoaded=false and no request is made. After the fix, the request is remembered and onInitializeEvent issues Vungle.loadAd("P").

I do not want to queue this outside the wrapper or make Init block. The wrapper already owns the initialization signal, so it can remember the request itself. I split the guard in LoadAd. A request while isLoading or isLoaded is still a no-op, exactly as now. A request before initialization records the placement in a new currentPlacementID field, sets isLoadPending and logs that the load is deferred. The onInitializeEvent handler checks isLoadPending, clears it and calls LoadAd(currentPlacementID), so the normal path runs with all its guards. Init also stores the placement, so the field is never empty once Init has run. On targets other than Android, onInitializeEvent is never wired up, so a pending request simply stays pending. That is harmless.

The second hole is load failure. When adPlayableEvent reports false, the handler logs "VungleAds Load failed" and clears both flags, and that is the end of it. A single network hiccup means no ad until the caller tries again. I want a small bounded retry inside the wrapper. Backoff timing would need a coroutine or a timer, and this is a plain class with no MonoBehaviour. Immediate retries capped by a constant are the simplest thing that fits. MaxLoadRetry is 2 and loadRetryCount tracks attempts.

A false from adPlayableEvent does not always mean a load failed. It can also mean an ad that was loaded has expired, or one that was just played is no longer playable. I use isLoading to tell these apart. LoadAd sets isLoading to true when it issues a request, and only a playable result, a final failure or a finished ad clears it. So a false while isLoading is true is a failed request. If loadRetryCount is below MaxLoadRetry, the handler increments it, logs the retry number and calls Vungle.loadAd with the placement ID from the event. It leaves isLoading true, so a second LoadAd from the caller cannot stack another request. Once the cap is reached, it logs "VungleAds Load failed" as before, clears both flags and resets the counter.

Here is an example with three failures in a row. After the first, loadRetryCount goes from 0 to 1 and a second request goes out. After the second, it goes to 2 and a third request goes out. After the third, 2 < 2 is false, so the wrapper gives up with isLoading=false and the counter back at 0. Today the first failure alone ends with isLoading=false and no further requests. A success at any point resets the counter to 0. So does a fresh start from LoadAd, so each caller-initiated load gets its own retry budget.

I call Vungle.loadAd directly in the retry rather than going through LoadAd. LoadAd would see isLoading true and return, and clearing isLoading just to get past that guard would open a window for duplicate requests.

A false while isLoading is false is the expiry or consumed case. The current code clears isLoaded here but never calls OnRewardAdStatusChange, so the caller's cached view of availability goes stale. I now remember whether the ad was loaded, clear isLoaded, and raise the status change only if it really changed. After a normal play, ShowAd has already set isLoaded to false, so the playable=false that probably follows does not raise a redundant event. A real expiry of a loaded ad does raise one. On the final load failure I deliberately do not raise a status change. isLoaded was already false during loading, because LoadAd refuses to start while isLoaded is true, so nothing observable changed.

The third hole is ShowAd. It is the only method that touches the SDK outside the UNITY_ANDROID guard, unlike Init, LoadAd and the handlers. When Vungle.isAdvertAvailable returns false, it just returns. The caller has presumably told the player an ad is coming and now hears nothing: no reward, no failure, no close. Meanwhile isLoaded may still be true if the ad went stale without a playable event.

I wrap the SDK calls in UNITY_ANDROID to match the rest of the wrapper. The successful path returns right after playAd, with isLoaded cleared as before. Every other path falls through to a common failure block. It logs that the ad is not available, clears isLoaded and raises OnRewardAdStatusChange if isLoaded had been true. It then raises OnRewardPlayFailed and calls LoadAd with the same placement, so the next attempt has a chance. I do not raise OnRewardAdClosed here. Nothing opened, and the existing finish handler pairs Closed only with an ad that actually ran.

Two changes here are visible to callers. On Android, an unavailable ad now produces OnRewardPlayFailed and usually starts a load. On other targets, ShowAd now always reports a play failure instead of touching the SDK. Both are intended, because the caller subscribes to OnRewardPlayFailed and probably already handles it from the finish path.

Some things stay as they are. The public fields isLoading and isLoaded, all four events and the signatures of Init, LoadAd and ShowAd are unchanged, so the controller compiles and behaves the same on the happy path. The events are still invoked directly, matching the existing style, and the controller subscribes all four before any of them can fire.

A test should pin down several cases. LoadAd before initialization issues no request but does issue one when onInitializeEvent fires. Repeated load failures produce exactly MaxLoadRetry extra requests and then leave isLoading false. A playable=false on a loaded ad raises one status change, while the same event right after ShowAd raises none. ShowAd on an unavailable placement raises OnRewardPlayFailed once and no OnRewardAdClosed. One more case still needs checking against the SDK: whether the playable=false for a consumed ad can arrive after a caller has already started a new load. If it can, that stale event would count as one retry, which the cap keeps bounded.

@@ -16,9 +16,16 @@
     public bool isLoading;
     public bool isLoaded;
     bool isVungleCanLoad;
+    //SDK初始化完成前请求的加载，初始化完成后补发
+    bool isLoadPending;
+    string currentPlacementID;
+    //加载失败后的自动重试次数上限
+    const int MaxLoadRetry = 2;
+    int loadRetryCount;
     public void Init(string VunglePlacementID)
     {
         UnityEngine.Debug.Log(DebugTag + "vungle init");
+        currentPlacementID = VunglePlacementID;
 #if UNITY_ANDROID
 
         Vungle.init( VungleAdsID, new string[] { VunglePlacementID });
@@ -67,14 +74,37 @@
                 Debug.Log(DebugTag + "VungleAds Loaded");
                 isLoaded = true;
                 isLoading = false;
+                loadRetryCount = 0;
                 OnRewardAdStatusChange();
                 
             }
+            else if (isLoading)
+            {
+                //本次加载失败，有限次数内自动重试
+                if (loadRetryCount < MaxLoadRetry)
+                {
+                    loadRetryCount++;
+                    Debug.Log(DebugTag + "VungleAds Load failed, retry " + loadRetryCount);
+                    Vungle.loadAd(placementID);
+                }
+                else
+                {
+                    Debug.Log(DebugTag + "VungleAds Load failed");
+                    loadRetryCount = 0;
+                    isLoaded = false;
+                    isLoading = false;
+                }
+            }
             else
             {
-                Debug.Log(DebugTag + "VungleAds Load failed");
+                //已加载的广告失效（过期或已播放）
+                Debug.Log(DebugTag + "VungleAds no longer playable");
+                bool wasLoaded = isLoaded;
                 isLoaded = false;
-                isLoading =  false;
+                if (wasLoaded)
+                {
+                    OnRewardAdStatusChange();
+                }
             }
         };
 
@@ -90,6 +120,11 @@
             isVungleCanLoad = true;
             UnityEngine.Debug.Log(DebugTag + "VungleAds can Load"+isVungleCanLoad);
             UnityEngine.Debug.Log("Vungle SDK initialized");
+            if (isLoadPending)
+            {
+                isLoadPending = false;
+                LoadAd(currentPlacementID);
+            }
         };
 #endif
     }
@@ -97,10 +132,20 @@
    
     public void LoadAd(string VunglePlacementID)
     {
-        if (isLoading||isLoaded ||!isVungleCanLoad)
+        if (isLoading||isLoaded)
         {
             return;
         }
+        currentPlacementID = VunglePlacementID;
+        if (!isVungleCanLoad)
+        {
+            //SDK尚未初始化完成，记录请求，初始化完成后再加载
+            UnityEngine.Debug.Log(DebugTag + "Vungle not initialized, load deferred");
+            isLoadPending = true;
+            return;
+        }
+        isLoadPending = false;
+        loadRetryCount = 0;
        
 #if UNITY_ANDROID
         {
@@ -113,12 +158,25 @@
     public void ShowAd(string VunglePlacementID)
     {
         UnityEngine.Debug.Log(DebugTag + "Vungle is show");
+#if UNITY_ANDROID
         if (Vungle.isAdvertAvailable(VunglePlacementID))
         {
             UnityEngine.Debug.Log(DebugTag + "Vungle is Showing");
             Vungle.playAd(VunglePlacementID);
             isLoaded = false;
+            return;
         }
+#endif
+        //广告不可播放：通知调用方，刷新状态并重新加载
+        UnityEngine.Debug.Log(DebugTag + "Vungle is not available");
+        bool wasLoaded = isLoaded;
+        isLoaded = false;
+        if (wasLoaded)
+        {
+            OnRewardAdStatusChange();
+        }
+        OnRewardPlayFailed();
+        LoadAd(VunglePlacementID);
     }
 
 }
